The debug view of a touch region shows only its outline. The center matters just as much to whether a touch registers, yet nothing on screen says where it is, so a badly placed center on a dented shape is hard to spot. Let people optionally see the center and how it relates to each corner. The view should look as it does now unless they ask for this.

The debug drawing walks the transformed points in v and joins each to the next, in debugColor with a width of 2. The last slot repeats vertex[0], so the outline closes. The center never enters into it. Someone tuning a region sees the shape but not the point it is measured from, and has to compare numbers with the picture by hand.

That gap matters because the touch test works from the center: a point counts as inside only if the straight segment from center to it crosses no edge. For a convex shape with its center inside, this makes no difference. For a dented shape, part of the interior can lie behind an edge as seen from the center and never respond, while the outline looks perfectly fine. Drawing a ray from the center to every vertex makes this visible, since a ray that cuts through the outline points at an area that does not respond. A small cross marks the center itself, so it can still be found when rays overlap edges.

I considered colouring the blocked rays automatically. Each ray ends on a vertex shared by two edges, so the result would hang on how the crossing helper treats touching endpoints, which still has to be checked. Plain rays leave that judgement to the eye and need only the existing drawLine call. I also prefer a separate debugDrawCenter flag, off by default, to extending what debugDrawMode shows, because extra lines over every region would clutter scenes that already use the outline. The rays are thinner and use half of debugColor.a so the outline stays dominant.

The center has to go through matSRT just as the vertices do, otherwise the marker would drift away from the outline on a moved, rotated or scaled object. The cross arms are added after that transform, so they stay 8 units long whatever the object's scale. An empty vertex list is not helped by this: vertex[0] is read before the new lines, so it fails exactly as it does today. The flag is only read while drawing, and I add nothing to saved data or exported code. As a public field it probably appears in the inspector by itself, but if a custom inspector handles this class, that has to be checked.

Take a square from (-50,-50) to (50,50) with center (0,0) and an identity transform. Today it gives four lines; with the flag on it gives ten: the outline, two cross strokes and four rays, none crossing an edge. Now take an L shape (0,0), (100,0), (100,40), (40,40), (40,100), (0,100) with center (80,20). Today it gives six unremarkable lines. With the flag on, the ray to (0,100) leaves the shape at (60,40) and re-enters at (40,60), exposing the dead corner. A test should pin both line counts and confirm that the flag left off yields only the outline.

@@ -21,6 +21,10 @@
 	{
 		//	デバッグ表示を有効にするかどうか.
 		public bool debugDrawMode;
+
+		//	デバッグ表示時に中心位置と各頂点への線も表示するかどうか.
+		//	debugDrawMode が有効な時のみ使用する.
+		public bool debugDrawCenter = false;
 
 		//	登録ポイント
 		public List<Vector2> vertex = new List<Vector2>();
@@ -141,11 +145,30 @@
 
 			v[v.Length - 1] = new ValteRio.Math.Vector3( this.vertex[0].x, this.vertex[0].y, 0f ) * matSRT;
 
+			// The center takes the same transform as the vertices, so it lines up with the outline.
+			ValteRio.Math.Vector3 c = new ValteRio.Math.Vector3( this.center.x, this.center.y, 0f ) * matSRT;
+
+			if ( debugDrawCenter )
+			{
+				// A small cross marks the center. The arms are added after the transform, so
+				// their length does not depend on the object's scale.
+				const float arm = 8f;
+				ValteRio2DManager.drawLine( c.x - arm, c.y, c.x + arm, c.y, transform.position.z, 2f, debugColor.r, debugColor.g, debugColor.b, debugColor.a );
+				ValteRio2DManager.drawLine( c.x, c.y - arm, c.x, c.y + arm, transform.position.z, 2f, debugColor.r, debugColor.g, debugColor.b, debugColor.a );
+			}
+
 			for ( int i = 0; i < v.Length - 1; i++ )
 			{
-				// Lines use the object's world z as depth, a width of 2 and the debug color
-				// channels.
+				// The outline uses the object's world z as depth, a width of 2 and the debug
+				// color channels.
 				ValteRio2DManager.drawLine( v[i].x, v[i].y, v[i + 1].x, v[i + 1].y, transform.position.z, 2f, debugColor.r, debugColor.g, debugColor.b, debugColor.a );
+
+				// isTouch rejects a point when the segment from center to it crosses an edge, so
+				// a ray that cuts through the outline points at an area that does not respond.
+				if ( debugDrawCenter )
+				{
+					ValteRio2DManager.drawLine( c.x, c.y, v[i].x, v[i].y, transform.position.z, 1f, debugColor.r, debugColor.g, debugColor.b, debugColor.a * 0.5f );
+				}
 			}
 		}
 
